In a basic attack, Bless and Curse work backwards on the creature being hit. A Bless on the target lowers the karma used for its dodge chance, and a Curse raises it, so blessing an ally makes it easier to hit and cursing an enemy helps it evade. On the attacker the same effects work as expected. Bless should improve a creature's karma and Curse should worsen it by the effect's value, whether that creature is attacking or defending. Critical chances for attackers must stay as they are.

Karma has two jobs in a basic attack. The invoker's karma is compared with a roll to decide a critical hit, and the target's karma is compared with a second roll to decide a dodge. Both rolls are `randomness.Next(0, 10000 + 1)`, and in both a higher karma is better for the creature that owns it. Bless and Curse are supposed to shift that number by their `value` before the rolls happen.

The shift is computed by two nearly identical loops, one over the invoker's `stateEffects` and one over the target's. The invoker's loop adds for Bless and subtracts for Curse. The target's loop has the signs the other way round: `karmaMultiplierReceiver` goes down for Bless and up for Curse. The result is then added to `targetKarma`, which is the dodge chance itself. I suspect the receiver loop was meant as a bonus from the attacker's point of view, where a weaker target is good news, but the sum feeds the target's own karma, so the inversion ends up punishing the blessed creature. The comment above the loops describes that same inverted rule, so it has to go along with the behaviour.

Take a target with base karma 500 and a dodge roll of 350. With a Bless of 300, today's karma is 200, 350 is not below 200, and the hit lands. With the corrected sign the karma is 800 and the target dodges. With a Curse of 300 instead, today's karma is 800 and the cursed target dodges; afterwards it is 200 and the hit lands. With neither effect the karma is 500 both before and after, and the roll of 350 is a dodge in both cases.

The smallest fix is to flip two signs in the second loop. That works, but it leaves two copies of a rule that is now meant to be one rule, and having two copies is how they came to disagree. I prefer a single private helper, `GetEffectiveKarma`, which starts from `Metadata.GetKarma()`, adds each Bless, subtracts each Curse and tolerates a null `stateEffects` just as the loops do. The attack calls it once for the invoker and once for the target. For the invoker the arithmetic is exactly the same as today, so crit chances do not move.

Negative karma deserves a look, because a Curse can now push a defender below zero. Base karma 500 with a Curse of 600 gives -100. The dodge roll sits behind `targetKarma > 0`, so such a target never dodges, which is the right outcome and mirrors how the crit branch treats the invoker. The comparison inside that branch wraps the karma in `Mathf.Abs`, which does nothing once the value is known to be positive but reads as if a strongly cursed target could dodge well. I drop it and say in the comment what happens at zero or below.

One side effect comes with the correction. The dodge roll is only drawn when the target's karma is positive, so a target whose sign flips changes how many numbers the seeded randomizer hands out. A target with base karma 200 and a Bless of 300 draws nothing today, at -100, and draws one roll afterwards, at 500. Later rolls from the same seed then shift. The combat manager builds its randomizer from a seed in its init data, so two sides that probably simulate the same fight need the same rules. I accept that, since any correction of the dodge chance alters fight outcomes.

Abilities apply their damage through separate effect handlers, not through this code. Whether those handlers weigh karma in their own way still has to be checked; this change covers the basic attack only.

A test should pin the direction, not just one outcome. With base karma 0 on the target, a Bless of 10001 must make every basic attack a dodge, because every possible roll is below it, while a Curse of 10001 must never give one. The same two effects on an invoker with base karma 0 should give a critical every time and never, which guards the side that has to stay unchanged. Those values avoid depending on any particular seed.

@@ -104,36 +104,8 @@
         damage = CalculateDamage(damage, target.Metadata.GetDefense());
 
         finalDamage += damage;
-        int invokerKarma = invoker.Metadata.GetKarma();
-        int targetKarma = target.Metadata.GetKarma();
-
-        // Each Bless on the invoker adds its value to the invoker's karma and each Curse subtracts
-        // it. On the target, each Bless lowers the target's karma and each Curse raises it.
-        int karmaMultiplierInvoker = 0;
-        int karmaMultiplierReceiver = 0;
-
-        if (invoker.stateEffects != null) {
-            for (int i = 0; i < invoker.stateEffects.Count; i++) {
-                if (invoker.stateEffects[i].type == EffectType.Bless) {
-                    karmaMultiplierInvoker += invoker.stateEffects[i].value;
-                } else if (invoker.stateEffects[i].type == EffectType.Curse) {
-                    karmaMultiplierInvoker -= invoker.stateEffects[i].value;
-                }
-            }
-        }
-
-        if (target.stateEffects != null) {
-            for (int i = 0; i < target.stateEffects.Count; i++) {
-                if (target.stateEffects[i].type == EffectType.Bless) {
-                    karmaMultiplierReceiver -= target.stateEffects[i].value;
-                } else if (target.stateEffects[i].type == EffectType.Curse) {
-                    karmaMultiplierReceiver += target.stateEffects[i].value;
-                }
-            }
-        }
-
-        invokerKarma += karmaMultiplierInvoker;
-        targetKarma += karmaMultiplierReceiver;
+        int invokerKarma = GetEffectiveKarma(invoker);
+        int targetKarma = GetEffectiveKarma(target);
 
         // Apply Karma
         if (invokerKarma > 0) {
@@ -148,12 +120,12 @@
             }
         }
 
-        // Dodge uses the same scale with the target's karma. A dodged hit still logs its full
-        // damage but removes no hitpoints.
+        // Dodge uses the same scale with the target's karma, so a target cursed down to zero or
+        // below never dodges. A dodged hit still logs its full damage but removes no hitpoints.
         if (targetKarma > 0) {
             int receiverRoll = randomness.Next(0, 10000 + 1);
 
-            if (receiverRoll < Mathf.Abs(targetKarma)) {
+            if (receiverRoll < targetKarma) {
                 item.isDodge = true;
             }
         }
@@ -197,6 +169,27 @@
         // Each basic attack raises the turn counter by one.
         invoker.turnsAmount += 1;
         return true;
+    }
+
+    /// <summary>
+    /// Base karma plus the value of each Bless and minus the value of each Curse on the creature,
+    /// whether it attacks or defends. Example: karma 500 with a Curse of 300 gives 200.
+    /// </summary>
+    private static int GetEffectiveKarma(CreatureGameData creature)
+    {
+        int karma = creature.Metadata.GetKarma();
+
+        if (creature.stateEffects != null) {
+            for (int i = 0; i < creature.stateEffects.Count; i++) {
+                if (creature.stateEffects[i].type == EffectType.Bless) {
+                    karma += creature.stateEffects[i].value;
+                } else if (creature.stateEffects[i].type == EffectType.Curse) {
+                    karma -= creature.stateEffects[i].value;
+                }
+            }
+        }
+
+        return karma;
     }
 
     private static bool PerformAbility(CreatureGameData invoker, ContractUserActionInput roundInput, List<CreatureGameData> creatures, TorvonoRandomizer randomness, CreatureAttackLogData logs, int round, List<UserGameData> users, List<string> turnQueue)
